When several clients ask for the same version before its cache is ready, each request finds the files missing and starts building them itself. One request can then write or read files another is still writing, and fail for no good reason. Concurrent first requests in the server process should all get a complete file list and complete block indexes, with each generated only once.

Both methods involved follow the same pattern: check with File.Exists, generate if the file is absent, then hand back the bytes. GetFileListFromVersionNumber does this for transferFn, and GetFileTransferIndex does it for indexFn by way of CreaFileCache. Nothing ties the check to the generation that follows it. On a server answering several clients, two threads can both see "not there" and both start producing the same files on the same paths. A third can see a file that exists but is still being written, and go straight to File.ReadAllBytes.

Take two calls for the same version with maxBlocco 65536 and an empty cache. Today File.Exists(transferFn) is false for both, so both go on to build the list, and for any given file both can find indexFn missing and call CreaFileCache. The two writers then meet on the same names, and one of them probably ends in an IOException from a sharing conflict. With the check and the generation under one lock, the first call builds the list while the second waits. The second then finds File.Exists(transferFn) true and returns the saved bytes. If the list is already cached, a single call still returns File.ReadAllBytes(transferFn), as it does now.

The lock has to be static. The service creates its own FileTransferCache from m_Url, probably once per request, so an instance lock would protect nothing. I use one lock for both methods because building a list most likely asks GetFileTransferIndex for every file it contains. A C# lock can be taken again by the thread that already holds it, so that nested call does not deadlock, and a direct call to GetFileTransferIndex is covered as well. One lock per path would let different versions build side by side, but it needs a table of locks and a fixed order for taking them, which is a lot of machinery for work that happens once per version and block size. The price is that a slow first build holds up other list and index requests until it finishes.

To keep the locked section readable, I move the generation of the list into a private CreaFileList, which receives the paths already worked out. This mirrors how GetFileTransferIndex relies on CreaFileCache. Reads of finished files stay inside the lock too: checking outside it would bring back the case where a file exists but is only half written. File names, their contents and the public signatures do not change, so existing caches stay valid. If generation throws, the lock is released and the next request tries again.

Two limits remain. Separate processes sharing the same versions folder are not coordinated, and a file cut short by a crash is still taken as good. A test should start several threads, each with its own instance, on a version with an empty cache. It should require that none of them throws and that all the returned arrays are equal, then do the same for GetFileTransferIndex on a single file.

@@ -25,6 +25,12 @@
 	{
 		private readonly string m_VersionsPath = @"c:\Dati\Versions\";
 
+		/// <summary>
+		/// Serializza la generazione e la lettura dei file di cache.
+		/// Statico perche' condiviso tra tutte le istanze del processo.
+		/// </summary>
+		private static readonly object m_CacheLock = new object();
+
 		#region Constants
 
 		private const string m_BloccoName = "blocco";
@@ -133,11 +139,23 @@
 			// Cerco il transfer file per verificare se occorre rigenerarlo
 			string transferFn = Path.Combine(cacheFolder, maxBlocco.ToString());
 			transferFn = Path.Combine(transferFn, m_TransferListFileName);
-			if (File.Exists(transferFn))
-			{
-				return File.ReadAllBytes(transferFn);
-			}
-
+			lock (m_CacheLock)
+			{
+				if (File.Exists(transferFn))
+				{
+					return File.ReadAllBytes(transferFn);
+				}
+
+				return this.CreaFileList(programVersion, maxBlocco, rootDir, cacheFolder, transferFn);
+			}
+		}
+
+		/// <summary>
+		/// Genera la lista dei file di una versione e la salva in cache.
+		/// Va invocato tenendo il lock m_CacheLock.
+		/// </summary>
+		private byte[] CreaFileList(String programVersion, int maxBlocco, string rootDir, string cacheFolder, string transferFn)
+		{
 			//Ottengo le informazioni dei file
 			string[] files = Directory.GetFiles(rootDir, "*.*", System.IO.SearchOption.AllDirectories);
 
@@ -273,13 +291,16 @@
 
 			// Verifico l'esistenza del file indice in cache
 			var indexFn = this.GetIndexFileName(version, relativeFileName, maxBlocco);
-			if (!File.Exists(indexFn))
-			{
-				CreaFileCache(version, relativeFileName, maxBlocco);
-			}
-
-			// Leggo e ritorno l'indice
-			return File.ReadAllBytes(indexFn);
+			lock (m_CacheLock)
+			{
+				if (!File.Exists(indexFn))
+				{
+					CreaFileCache(version, relativeFileName, maxBlocco);
+				}
+
+				// Leggo e ritorno l'indice
+				return File.ReadAllBytes(indexFn);
+			}
 		}
 
 		public Byte[] GetFileBlocco(String bloccoFileName)
